Agents hear about normative positions only one at a time, through separate callbacks for each addition and each removal. When several positions change together, an agent cannot tell when the set is complete and may act on a half-updated picture. Let agents that want it receive such a group of changes as one notification, while existing agents keep working unchanged and still get every individual change.

The contract reports normative changes through `normativePositionAdded` and `normativePositionRemoved`, each carrying a single `NormativePosition`. Neither says whether more changes follow. If one event withdraws an obligation and grants two permissions, the agent gets three unrelated calls and, after the first, has no way of knowing that its view is incomplete. An agent that replans on each call does so on states that were never meant to stand alone.

The obvious move is another method on `AgentInterface`, but every implementer would then fail to compile. `AgentLink` implements the interface directly, and `EIModelController` has matching callbacks, so the cost would spread well beyond this contract. A default body on the interface member would avoid that, but it needs a newer language version and runtime than a code base importing `java.lang` and `java.util` probably targets. I prefer an optional interface, `NormativeChangeAgentInterface`, which extends `AgentInterface` with `normativePositionsChanged`. An agent opts in by implementing it, and nobody else has to change.

An optional interface alone would leave every sender repeating the type test and the fallback, so I put that choice in one small static class, `NormativeChangeNotifier`. Take a group that removes A and adds B and C. Under the present contract the only way to report it is three calls, one per position. Through `notify`, an agent that opted in gets one `normativePositionsChanged` call with {A} and {B, C}, while any other agent gets `normativePositionRemoved(A)`, `normativePositionAdded(B)` and `normativePositionAdded(C)`, in that order. Removals go first on purpose: when a position is replaced by an equal one, adding first and removing afterwards could leave an agent that compares by value without it.

If both arrays are empty, `notify` calls nothing on either kind of agent, because a notification without a change would only trigger pointless work. If just one is empty, the opted-in agent still gets its single call, with the empty array passed along, so the arguments are expected to be arrays even when there is nothing in them. The opening comment speaks of the two normative position callbacks as exceptions to the `ConversationAttribute` rule; the grouped one is an exception too, so that wording has to be adjusted.

Senders that call the single callbacks directly go on doing exactly that, and grouping starts only where a sender uses `notify`. `AgentLayer` forwards callbacks to an agent it holds, so it probably hides an opted-in agent behind it until it implements the optional interface itself; that still has to be checked before the kernel relies on grouping. A test should use two recording agents, one of each kind, and pin down the single call with both arrays, the removals-before-additions order in the fallback, and silence for two empty arrays.

@@ -1,9 +1,11 @@
 /*
  * Callback contract through which the kernel reports results to an agent. It covers scene and
  * transition access lists, moves, joins, exits, messages said and received, timeouts and changes
- * to normative positions. Every callback except exitedEInstitution and the two normative position
+ * to normative positions. Every callback except exitedEInstitution and the normative position
  * ones takes a ConversationAttribute for the scene, transition or structure instance concerned.
  * Several results come in success and failure pairs, and the failure variant adds a Reason.
+ * Agents that want normative changes made together as one callback can implement the optional
+ * NormativeChangeAgentInterface; NormativeChangeNotifier picks the right callbacks for an agent.
  */
 using System;
 
@@ -103,4 +105,38 @@
 
         void normativePositionRemoved(NormativePosition np);
     }
+
+    /// <summary>
+    /// Optional extension for agents that take normative changes made together as one callback.
+    /// Either array may be empty, but not both.
+    /// </summary>
+    public interface NormativeChangeAgentInterface : AgentInterface
+    {
+        void normativePositionsChanged(NormativePosition[] removed, NormativePosition[] added);
+    }
+
+    /// <summary>
+    /// Reports a group of normative changes to an agent. Agents without the grouped callback get
+    /// one call per position, removals first. Nothing is called when both arrays are empty.
+    /// </summary>
+    public static class NormativeChangeNotifier
+    {
+        public static void notify(AgentInterface agent, NormativePosition[] removed, NormativePosition[] added)
+        {
+            if (removed.Length == 0 && added.Length == 0)
+                return;
+
+            NormativeChangeAgentInterface groupAgent = agent as NormativeChangeAgentInterface;
+            if (groupAgent != null)
+            {
+                groupAgent.normativePositionsChanged(removed, added);
+                return;
+            }
+
+            foreach (NormativePosition np in removed)
+                agent.normativePositionRemoved(np);
+            foreach (NormativePosition np in added)
+                agent.normativePositionAdded(np);
+        }
+    }
 }
